A CFormClient is reused: callers close it and connect again, often to another server. Today the old connection leaks into the new one. A read left over from the old connection can start a second read on the new one, or close it, and its text is reported under the new port. Sends and connects of all clients also wait for each other, so one stalled peer holds up everyone. Each connection should stand alone: connecting again closes the previous connection, bytes arriving from a replaced or exited connection are not reported, and one client's slow send delays no other client.

The root of the problem is that CFormClient keeps its connection in two instance fields, m_socketClient and ns, and every callback reads those fields when it happens to run. That is fine for an object that connects once. But callers hold one client for a long time, call Close and then Connect on it, and in one case choose the target per item. So by the time a callback runs, the fields may describe a different connection from the one the callback belongs to.

ReadCallBack shows it most clearly. It ends the read on new_state.ns, which is the right stream, but everything after that uses the fields. It asks m_socketClient whether it is connected, sizes the next buffer from m_socketClient and posts the next read on ns. If a reconnect has happened in the meantime, the old read chain does not stop; it moves over to the new stream.

A concrete case: the client is connected to port 5001, 10 bytes arrive, and the eventDataReceived subscriber calls Connect for port 5002. Connect waits until RequestCallBack has posted the first read on the new stream, then returns. Back in ReadCallBack, eventDataStrRec is raised with m_Port, which is now 5002, although the text came from 5001. Then m_socketClient.Connected is true for the new socket, so a second read goes out on the 5002 stream. From then on two reads are pending there, and two consecutive chunks can be reported from two threads in either order.

The zero byte case is worse, though it needs a race. If the old peer closes and EndRead returns 0 just while another thread reconnects, m_socketClient.Close() hits the fresh connection. The caller then sees a link that was established and dropped at once, with nothing to explain it. Exit has a related hole: it sets m_socketClient to null, so a read that has already returned data then dereferences null on a pool thread, and a NullReferenceException is not among the exceptions the callback expects.

The second weakness is thisLock. It is static, so Send holds it across a blocking ns.Write for every client in the process. If client A writes to a peer that has stopped reading, the write blocks once the buffers are full, and client B's 20 byte send waits behind it. RequestCallBack takes the same lock, so a Connect on B also sits in allDone.WaitOne until A's write gets through. Nothing about B's connection justifies that wait.

Both faults have the same cure: what belongs to one connection should live in one object. I introduce a small private class, Link, holding the TcpClient, the stream, the port and a send lock, and a single field m_link naming the current one. Callbacks receive their Link through AsyncState and never have to guess. A read carries its link through LinkRead, which derives from DataRead, so DataRead and its constructor stay as they are in case something else in the namespace uses them.

I considered leaving the fields alone and adding a connection counter that ReadCallBack compares. That would stop the stray read, but the callback would still need the right client to close and the right port to report, and the counter says nothing about the lock. Making thisLock an instance field would separate two clients, but a write stuck on a closing connection would still hold up the next connection of the same object. Tying the lock to the link covers both.

An asynchronous send queue is the other tempting route, since SendCallBack is already sitting there. I don't take it. A Send followed directly by Close hands its bytes to the socket before Close runs today, and a queue would need draining rules to keep that promise. Send therefore stays synchronous, writes on one connection still go one at a time, and SocketException and IOException are still dropped as before. SendCallBack only needs to end its write on the link given as its state, because the ns field it relied on goes away.

In Connect the order matters. The new link becomes current first, and only then is the old client closed. A read that completes because of that close therefore already finds link different from m_link. Closing the old client is itself a visible difference: today a Connect without a preceding Close simply abandons the old socket, which stays open. For callers that do call Close first, the second close has nothing left to do.

Then there is the question of bytes that come in from a connection after it has been replaced. eventDataReceived passes only a buffer and a length, so a subscriber cannot tell old bytes from new ones and would probably feed both to the same parser. I drop them: after EndRead, ReadCallBack returns if its link is no longer current. Exit sets m_link to null before closing, so the same check covers shutdown and the null dereference disappears with it. After a plain Close the link is still current, so bytes already read are reported as they are now.

The check sits once, before either event. In the 5001 example the read passed it while its link was current, so when the subscriber reconnects inside eventDataReceived, eventDataStrRec still gets the same 10 bytes, now with port 5001 from link.port. After that link.client.Connected is false, because Connect closed it, and no further read is posted. The 5002 stream keeps exactly one pending read.

RequestCallBack no longer assigns the current connection. Today it writes m_socketClient back from AsyncState, so a late completion could reinstate an older client; with the link in hand there is no need to. It stores the stream under the link's own lock, so a send from another thread sees either no stream or the right one. A failed EndConnect still skips the stream and the first read, and allDone is still set in the finally block. I make m_link volatile because it is written by callers and read on pool threads.

Some things I deliberately leave alone. Send on a client that has never connected, or after Exit, still fails with a null reference, since it goes through the link just as it went through m_socketClient. Connect still swallows its exceptions and leaves bLinkFlag as the only sign of failure. Two threads calling Connect on the same object still share allDone, so that usage remains the caller's to avoid.

A test needs only local listeners. One should reconnect from inside eventDataReceived and check that the string event carries the old port, and that numbered chunks from the second listener then arrive in order. Another should call Connect twice without Close, then see the first listener's side end while the second link stays up. A third should let one client fill the buffers of a peer that never reads, and check that a second client can still connect and send. A last one should call Exit while data is flowing and see no unhandled exception.

@@ -3,8 +3,10 @@
  * on allDone until RequestCallBack has opened the stream and posted the first read. Each completed
  * read runs ReadCallBack, which raises eventDataReceived with the bytes and eventDataStrRec with
  * their ASCII text. It then posts the next read into a new buffer, until the peer closes, an error
- * occurs, the socket is no longer connected or Exit is called. Send writes to the same stream
- * under a lock shared with the connect callback.
+ * occurs, the socket is no longer connected or Exit is called. Every Connect makes a Link of its
+ * own and closes the one before it; callbacks work only on the Link they were started for, so a
+ * late read of an old connection cannot touch the current one. Send writes to the stream of the
+ * current Link under that Link's lock.
  */
 using System;
 using System.IO;
@@ -34,18 +36,48 @@
     public class CFormClient
     {
         /// <summary>
-        /// Static, so it is shared by every CFormClient instance: writes from any instance and each
-        /// connect callback run one at a time.
-        /// </summary>
-        static Object thisLock=new Object(); 
-        
+        /// Everything that belongs to one connection. It is handed to the callbacks as their state.
+        /// </summary>
+        private class Link
+        {
+            public readonly TcpClient client;
+            public readonly int port;
+            /// <summary>
+            /// Writes on this connection run one at a time; other connections are not held up.
+            /// </summary>
+            public readonly Object sendLock = new Object();
+            /// <summary>
+            /// Null until the connect has succeeded.
+            /// </summary>
+            public NetworkStream ns = null;
+            public Link(TcpClient client, int port)
+            {
+                this.client = client;
+                this.port = port;
+            }
+        }
+
+        /// <summary>
+        /// Read state that also knows the connection the read was posted on.
+        /// </summary>
+        private class LinkRead : DataRead
+        {
+            public readonly Link link;
+            public LinkRead(Link link)
+                : base(link.ns, link.client.ReceiveBufferSize)
+            {
+                this.link = link;
+            }
+        }
 
         /// <summary>
         /// Set by Exit; ReadCallBack stops posting new reads once it is true.
         /// </summary>
         bool isExit = false;
-        NetworkStream ns = null;
-        TcpClient m_socketClient;
+        /// <summary>
+        /// The current connection: null before the first Connect and after Exit.
+        /// </summary>
+        volatile Link m_link = null;
         /// <summary>
         /// Reset before each connect and set in RequestCallBack's finally block, so Connect's wait
         /// ends on success and on failure alike. Exit disposes it and sets it to null.
@@ -68,12 +100,18 @@
             {
                 // Any exception thrown in this block is swallowed, so callers can tell a failed
                 // connect only through bLinkFlag.
-                m_socketClient = new TcpClient(System.Net.Sockets.AddressFamily.InterNetwork);
+                Link link = new Link(new TcpClient(System.Net.Sockets.AddressFamily.InterNetwork), nPort);
+                // The new link becomes current before the old one is closed, so a read ended by
+                // that close already finds itself replaced.
+                Link oldLink = m_link;
+                m_link = link;
+                if (oldLink != null)
+                    oldLink.client.Close();
                 IPAddress[] addresslist = Dns.GetHostAddresses(Dns.GetHostName());
                 AsyncCallback myCallBack = new AsyncCallback(RequestCallBack); //????一?步???用?功能的AsyncCallback??配
                 allDone.Reset();
                 m_Port = nPort; m_strIP = strIP;
-                m_socketClient.BeginConnect(strIP, nPort, myCallBack, m_socketClient);    //???一?步??用,要求?用
+                link.client.BeginConnect(strIP, nPort, myCallBack, link);    //???一?步??用,要求?用
                 // Blocks the calling thread until RequestCallBack has run.
                 allDone.WaitOne();
             }
@@ -86,8 +124,9 @@
         {
             get
             {
-                if (m_socketClient != null)
-                    return m_socketClient.Connected;
+                Link link = m_link;
+                if (link != null)
+                    return link.client.Connected;
                 return false;
             }
         }
@@ -114,14 +153,16 @@
         {
             // Nothing is written when the socket is not connected, and socket or I/O errors during
             // the write are dropped, so a send can be lost without notice.
-            if (m_socketClient.Connected)
+            // The link is read once, so the check and the write concern the same connection.
+            Link link = m_link;
+            if (link.client.Connected)
             {
                 try
                 {
-                    lock (thisLock)
+                    lock (link.sendLock)
                     {
-                        if (ns != null)
-                            ns.Write(bytesdata, 0, bytesdata.Length);
+                        if (link.ns != null)
+                            link.ns.Write(bytesdata, 0, bytesdata.Length);
                     }
                 }
                 catch (SocketException)
@@ -152,7 +193,8 @@
         {
             try
             {
-                ns.EndWrite(iar);
+                // The write is ended on the link that was passed as its state.
+                ((Link)iar.AsyncState).ns.EndWrite(iar);
             }
             catch (SocketException)
             {
@@ -160,21 +202,22 @@
         }
         private void RequestCallBack(IAsyncResult iar)
         {
-            DataRead new_state;
+            // The link comes back through AsyncState, the object passed to BeginConnect. m_link is
+            // not touched here, as it may already name a later connection.
+            Link link = (Link)iar.AsyncState;
+            LinkRead new_state;
             try
             {
-                lock (thisLock)
-                {
-                    // The client comes back through AsyncState, the object passed to BeginConnect.
-                    // If the connect failed, EndConnect throws SocketException, so the stream
-                    // setup and the first read are skipped.
-                    m_socketClient = (TcpClient)iar.AsyncState;
-                    m_socketClient.EndConnect(iar);
-                    ns = m_socketClient.GetStream();
-                    new_state = new DataRead(ns, m_socketClient.ReceiveBufferSize);
-                    // Starts the read chain; every later read is posted from ReadCallBack.
-                    ns.BeginRead(new_state.msg, 0, new_state.msg.Length, new AsyncCallback(ReadCallBack), new_state);
-                }
+                // If the connect failed, EndConnect throws SocketException, so the stream
+                // setup and the first read are skipped.
+                link.client.EndConnect(iar);
+                lock (link.sendLock)
+                {
+                    link.ns = link.client.GetStream();
+                }
+                new_state = new LinkRead(link);
+                // Starts the read chain; every later read is posted from ReadCallBack.
+                link.ns.BeginRead(new_state.msg, 0, new_state.msg.Length, new AsyncCallback(ReadCallBack), new_state);
             }
             catch (SocketException)
             {
@@ -190,9 +233,11 @@
         //关闭客户端
         public void Close()
         {
-            if (m_socketClient != null)
-            {
-                m_socketClient.Close();
+            // The link stays current, so bytes already read from it are still reported.
+            Link link = m_link;
+            if (link != null)
+            {
+                link.client.Close();
             }
             if (allDone != null)
                 allDone.Reset();
@@ -202,10 +247,11 @@
             // isExit is set first so a read that completes during shutdown does not post another
             // read.
             isExit = true;
-            if (m_socketClient != null)
-            {
-                m_socketClient.Close();
-                m_socketClient = null;
+            Link link = m_link;
+            m_link = null;
+            if (link != null)
+            {
+                link.client.Close();
             }
             allDone.Close();
             allDone = null;
@@ -214,17 +260,23 @@
         private void ReadCallBack(IAsyncResult iar)
         {
             //当前数据消息
-            DataRead new_state;
+            LinkRead new_state;
             // A SocketException, IOException or ObjectDisposedException, for example from a read
             // that ends after Close, ends the read chain without notice.
-            new_state = (DataRead)iar.AsyncState;
+            new_state = (LinkRead)iar.AsyncState;
             if (new_state.ns == null) return;
+            // The whole callback works on the link the read was posted on.
+            Link link = new_state.link;
             int bytesRead;
             string sz;
             try
             {
                 //异步读取，获取数据长度
-                 bytesRead = new_state.ns.EndRead(iar);
+                bytesRead = new_state.ns.EndRead(iar);
+                // Replaced by a later Connect or dropped by Exit, both of which close the link:
+                // subscribers could not tell these bytes from those of the current connection.
+                if (link != m_link)
+                    return;
                 if (bytesRead > 0)
                 {
                     //读取数据成功，准备进行转码处理
@@ -238,7 +290,8 @@
                     }
                     if (eventDataStrRec != null)
                     {
-                        eventDataStrRec(m_Port, sz);
+                        // m_Port may have changed if the subscriber above connected again.
+                        eventDataStrRec(link.port, sz);
                     }
  
                 }
@@ -247,19 +300,19 @@
                 if (bytesRead == 0)
                 {
                     //接收的消息长度为0，关闭连接
-                    m_socketClient.Close();
+                    link.client.Close();
                     return;
                 }
 
                 //还连接着，继续异步监听
-                if (m_socketClient.Connected)
+                if (link.client.Connected)
                 {
                     if (!isExit)
                     {
-                         new_state = new DataRead (ns,m_socketClient.Client.ReceiveBufferSize);
+                        new_state = new LinkRead(link);
                         //递归监听
-                        ns.BeginRead(new_state.msg, 0, new_state.msg.Length, new AsyncCallback(ReadCallBack), new_state);
-                 }
+                        link.ns.BeginRead(new_state.msg, 0, new_state.msg.Length, new AsyncCallback(ReadCallBack), new_state);
+                    }
                 }
             }
             catch (SocketException)
